The Steam leaderboard browser is fragile once requests overlap or go unanswered. Opening one board and then another within a few seconds can make the first board's timeout pop an error over the second one that is still loading. Page turns have no timeout at all, so a lost reply leaves "Working..." on screen for good. Paging forward never stops: past the last entry it shows empty pages. Late replies can reopen a board the player already closed.

Every open and page turn should time out on its own and stop at the last page.

Today only ShowLeaderboard is timed. It opens the "Loading..." dialog, asks SteamworksManager for entries from startRange to endRange + 1, sets waitingToShowLeaderboard and starts CancelTimer(leaderboardName). All timing state lives in one shared bool, cancelTimerActive. Each CancelTimer sets that flag to true when it starts. After more than 4.0f seconds it reads the flag. If the flag is still true, it swaps the progress dialog for the "Could not bring up leaderboard" error, as long as ShowProgressDialog and waitingToShowLeaderboard are both set. In every case it then clears waitingToShowLeaderboard.

Because the flag is shared, two timers can interfere with each other. Say the player opens board A and, two seconds later, board B. B's timer sets cancelTimerActive to true. At the four-second mark for A, A's timer finds the flag true and treats A as not found. If B is still loading, the progress dialog is up and waitingToShowLeaderboard is true, so the player gets an error for B after only two seconds. A's timer also clears waitingToShowLeaderboard, so B's LeaderboardFound no longer re-requests the board. There is a second leak. LeaderboardFound clears cancelTimerActive before it checks anything, so a find that has nothing to do with the board being opened (probably one caused by posting a score) silences the timeout of a real pending open.

The timer also covers only the find step. Once LeaderboardFound has matched the name, it calls ShowLeaderboard again and then sets waitingToShowLeaderboard to false. The new timer it starts can therefore never show its error, because that error needs waitingToShowLeaderboard. If the entries never arrive after a successful find, "Loading..." stays up. ShowNext10Scores and ShowPrevious10Scores have no timer at all, so a lost reply to "Working..." is permanent.

Paging also has no upper bound. ShowNext10Scores always adds 10. LeaderboardEntriesDownloaded displays whatever comes back, including zero entries, and the player can keep walking into empty pages. The request already asks for one entry beyond the page, since endRange + 1 is sent. The file's own comment expects 11 entries for a full first page, so the reply probably says whether a further page exists.

LeaderboardEntriesDownloaded also reacts to any download whenever it arrives. It hides the progress dialog, instantiates the display if needed and starts Show(). A reply after a timeout therefore opens the board over the error dialog, and a reply after CloseLeaderboardDisplay opens the board the player just closed.

My fix is to make every open and every page turn a single request with its own identity. The request is counted by activeRequestId and held open by requestPending from the moment it is sent until its entries arrive, it fails or it times out. One helper, BeginRequest, bumps the id, marks the request pending, opens the progress dialog with the given text, sends the download for leaderboardToShow and starts the timer with that id. ShowLeaderboard uses it with "Loading..." and both paging methods use it with "Working...", so paging gets the same four-second protection (now requestTimeout) as opening. CancelTimer gains an overload that takes the id. It polls each frame and ends quietly as soon as its request is answered or a newer one replaces it. Only if its own request is still pending after the timeout does it fail the request. The old one-argument public CancelTimer stays and times whatever request is current, so nothing that might call it breaks.

I considered keeping the bool and resetting it more carefully, but one flag cannot tell two timers apart, and any reset order still lets an old timer act on a new request. An id costs one int and answers "is this still my request?" exactly. A failure path, FailRequest, clears the pending state and waitingToShowLeaderboard and moves the range back to the page on screen. Optionally it replaces the progress dialog with the existing error text, so the messages stay the same. LeaderboardFound now touches request state only when a board is waiting to be shown, so finds caused by score reports leave the pending open and its timer alone. The ioFailure branch keeps its old condition that the progress dialog is showing before it shows the error. The mismatch and empty-name branches still always show it.

LeaderboardEntriesDownloaded now ignores any result that arrives with nothing pending, which covers both the timeout case and the closed display. A failed download goes through FailRequest. A good download clears the pending state and waitingToShowLeaderboard. The second matters: the early-exiting timer no longer clears that flag, and without it a later find for the same board, for example from a score post, would pop the board open again. One limitation stays. The download callback carries nothing I rely on to tie it to a particular request, so a result is credited to whatever request is pending. A reply to a superseded request can still stand in for the current one when both are in flight, but blocking page turns while a request is pending makes that far less likely.

To know which page to restore, I track displayedStartRange, the start of the page actually on screen. It is set when a page is displayed and reset to 0 when a board is opened. Restoring sets startRange back to it and endRange to it plus pageSize. Without this, a timed-out page turn would leave the range advanced while the old page is still shown, and the next click would skip a page.

End-of-board detection uses two rules. A page that comes back with no more than pageSize entries marks lastPageReached, because a full page plus the look-ahead entry would exceed that. If the range semantics turn out not to return the extra entry, a page turn past the end comes back empty instead. An empty page with startRange above 0 therefore restores the previous range, keeps the current display and sets lastPageReached. ShowNext10Scores refuses while lastPageReached is set. Both paging methods refuse while a request is pending, because a double click would otherwise move the range twice before either page arrived. An empty board at startRange 0 still displays as an empty first page, as it does today.

Take a board with 13 entries. Now, from 0/10 a Next asks for 10 to 21 and shows the tail. Another Next asks for 20 to 31, probably gets 0 entries, shows an empty page, and the player can keep going. After the change, the 10/20 page comes back with at most 10 entries (probably 3). That sets lastPageReached, and the next Next logs a warning and sends nothing. If the reply to a Next from 0/10 never arrives, today "Working..." stays forever with the range already at 10/20. After the change, four seconds later the error replaces the dialog and the range returns to 0/10.

CloseLeaderboardDisplay now drops a pending request before hiding. It clears pending and waiting, restores the range and hides the progress dialog, so a late page cannot bring the display back. The header comment, the field list and CancelTimer's summary all describe the shared flag, so they are rewritten to describe per-request timing. The paging comments get pageSize with their 0/10 and 10/20 examples, which still hold. cancelTimerActive goes away because nothing reads it any more.

A test should pin down four things. The A-then-B scenario must show no error for B before B's own four seconds are up. A find with ioFailure for a board that is not waiting must not cancel a pending open's timeout. A Next that gets no reply must raise the error and restore startRange. After a short last page, Next must send no request. It should also check that a download with nothing pending leaves the dialogs and display untouched.

@@ -1,11 +1,14 @@
 /*
  * Keeps one persistent component that shows paged Steam leaderboards and posts scores through
- * SteamworksManager. ShowLeaderboard records the board name, opens a progress dialog, requests a
- * page of entries and starts a four-second CancelTimer. The two Steam callbacks subscribed in
- * Awake finish that flow. LeaderboardFound clears the timer flag, and either shows an error or
- * shows the matching board. LeaderboardEntriesDownloaded turns the entries into name/score strings
- * for SteamLeaderboardDisplay. The paging methods move startRange and endRange in steps of 10 and
- * re-request the same board.
+ * SteamworksManager. Opening a board and every page turn is one request: it opens a progress
+ * dialog, asks for a page of entries and starts a four-second CancelTimer tied to that request
+ * alone, so a newer request ends older timers quietly. The two Steam callbacks subscribed in
+ * Awake finish the flow. LeaderboardFound either fails the request or re-requests the matching
+ * board. LeaderboardEntriesDownloaded ignores results with no request pending, ends the request
+ * and turns the entries into name/score strings for SteamLeaderboardDisplay, or restores the page
+ * still on screen when the request fails or runs past the last entry. The paging methods move
+ * startRange and endRange in steps of pageSize, refuse to move while a request is pending and
+ * stop at the last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +38,20 @@
 	private const string communityGameName = "SnuggleTruck";
 	private const string achievementURLBase = "http://steamcommunity.com/profiles/{0}/stats/{1}/";
 	
+	private const int pageSize = 10;
+	private const float requestTimeout = 4.0f;
+	
 	private bool waitingToShowLeaderboard = false;
-	private bool cancelTimerActive = false;
+	// True from the moment a request is sent until its entries arrive, it fails or it times out.
+	private bool requestPending = false;
+	// Increases with every request so a CancelTimer can tell whether it still owns the pending one.
+	private int activeRequestId = 0;
+	// Set when the last displayed page reached the end of the board.
+	private bool lastPageReached = false;
+	// Start of the page currently on screen, restored when a page request fails.
+	private int displayedStartRange = 0;
 	private string leaderboardToShow = string.Empty;
-	private int endRange = 10;
+	private int endRange = pageSize;
 	private List<ScoreReport> scoresToReport;
 	private int startRange = 0;
 	
@@ -122,18 +135,15 @@
 	
 	private void LeaderboardFound(LeaderboardFindResult value, bool ioFailure)
 	{
-		// Clearing this tells a running CancelTimer that a result arrived, so it shows no timeout
-		// error.
-		cancelTimerActive = false;
-		
+		// A find result only concerns the pending request while a board is waiting to be shown.
+		// Finds caused by score reports leave the request and its CancelTimer alone.
 		if(ioFailure)
 		{
 			Debug.Log("Leaderboard " + Steamworks.SteamInterface.Stats.GetLeaderboardName(value.Leaderboard) + " was not found succesfully.");
 			
-			if( GUIDialogs.Singleton.ShowProgressDialog && leaderboardToShow != string.Empty && waitingToShowLeaderboard )
-			{
-				GUIDialogs.Singleton.ShowProgressDialog = false;
-				GUIDialogs.Singleton.EnableModalDialog("Error", "Could not bring up leaderboard.\nPlease try again soon.");
+			if( leaderboardToShow != string.Empty && waitingToShowLeaderboard )
+			{
+				FailRequest(GUIDialogs.Singleton.ShowProgressDialog);
 			}
 			return;
 		}
@@ -156,15 +166,13 @@
 				else
 				{
 					Debug.LogError("Found leaderboard name does not match name of the leaderboard waiting to be shown");
-					GUIDialogs.Singleton.ShowProgressDialog = false;
-					GUIDialogs.Singleton.EnableModalDialog("Error", "Could not bring up leaderboard.\nPlease try again soon.");
+					FailRequest(true);
 				}
 			}
 			else
 			{
 				Debug.LogError("LeaderboardFound with empty found leaderboard name");
-				GUIDialogs.Singleton.ShowProgressDialog = false;
-				GUIDialogs.Singleton.EnableModalDialog("Error", "Could not bring up leaderboard.\nPlease try again soon.");
+				FailRequest(true);
 			}
 		}
 		
@@ -182,13 +190,36 @@
 	
 	private void LeaderboardEntriesDownloaded(LeaderboardScoresDownloaded value, bool ioFailure)
 	{
+		// Entries that arrive after their request timed out, or after the display was closed,
+		// would otherwise open the board over an error dialog or a closed display.
+		if(!requestPending)
+		{
+			Debug.Log("Ignoring leaderboard entries that arrived with no request pending.");
+			return;
+		}
+		
+		if(ioFailure)
+		{
+			FailRequest(true);
+			return;
+		}
+		
+		requestPending = false;
+		waitingToShowLeaderboard = false;
 		GUIDialogs.Singleton.ShowProgressDialog = false;
 		
-		if(ioFailure)
-		{
-			GUIDialogs.Singleton.EnableModalDialog("Error", "Could not bring up leaderboard.\nPlease try again soon.");
-			return;
-		}
+		if(value.EntryCount == 0 && startRange > 0)
+		{
+			// The page on screen was already the last one. Keep it and stop further paging.
+			RestoreDisplayedRange();
+			lastPageReached = true;
+			return;
+		}
+		
+		// Each request asks for one entry past the page, so a page that comes back with no more
+		// than pageSize entries is the last one.
+		lastPageReached = value.EntryCount <= pageSize;
+		displayedStartRange = startRange;
 		
 		if(SteamLeaderboardDisplay.instance == null)
 		{
@@ -225,13 +256,13 @@
 		{
 			leaderboardToShow = leaderboardName;
 			startRange = 0;
-			endRange = 10;
+			endRange = pageSize;
+			displayedStartRange = 0;
+			lastPageReached = false;
 			
-			GUIDialogs.Singleton.EnableProgressDialog("Loading...");
-			SteamworksManager.DownloadLeaderboardEntries(leaderboardName, startRange, endRange + 1);
+			// Supersedes any request still pending, including a page turn on another board.
+			BeginRequest("Loading...");
 			waitingToShowLeaderboard = true;
-			cancelTimerActive = false;
-			StartCoroutine(CancelTimer(leaderboardName));
 		}
 		else
 		{
@@ -240,51 +271,70 @@
 	}
 	
 	/// <summary>
-	/// Polls once per frame. If more than 4 seconds pass while cancelTimerActive is still true, it
-	/// treats the board as not found and swaps the progress dialog for an error. In every case it
-	/// then clears waitingToShowLeaderboard and ends.
+	/// Times the request that is pending right now.
 	/// </summary>
 	public IEnumerator CancelTimer(string leaderboardName)
 	{
+		return CancelTimer(leaderboardName, activeRequestId);
+	}
+	
+	/// <summary>
+	/// Polls once per frame and ends quietly as soon as its request is answered or superseded by a
+	/// newer one. If more than requestTimeout seconds pass while its request is still the pending
+	/// one, it fails that request and swaps the progress dialog for an error if one is showing.
+	/// </summary>
+	public IEnumerator CancelTimer(string leaderboardName, int requestId)
+	{
 		float startTime = Time.time;
-		cancelTimerActive = true;
-		
-		while(true)
-		{
-			if(Time.time - startTime > 4.0f)
-			{
-				if(cancelTimerActive)
-				{
-					cancelTimerActive = false;
-					
-					Debug.Log("Leaderboard " + leaderboardName + " was not found succesfully.");
-					
-					if( GUIDialogs.Singleton.ShowProgressDialog && leaderboardToShow != string.Empty && waitingToShowLeaderboard )
-					{
-						GUIDialogs.Singleton.ShowProgressDialog = false;
-						GUIDialogs.Singleton.EnableModalDialog("Error", "Could not bring up leaderboard.\nPlease try again soon.");
-					}
-				}
-				waitingToShowLeaderboard = false;
+		
+		while(Time.time - startTime <= requestTimeout)
+		{
+			if(!requestPending || requestId != activeRequestId)
+			{
 				yield break;
 			}
 			yield return null;
 		}
+		
+		if(requestPending && requestId == activeRequestId)
+		{
+			Debug.Log("Leaderboard " + leaderboardName + " was not found succesfully.");
+			FailRequest(GUIDialogs.Singleton.ShowProgressDialog);
+		}
 	}
 	
 	public void ShowNext10Scores()
 	{
-		// Moves the page forward by 10. From 0/10 this becomes 10/20, and the request passes 10
-		// and 21 because endRange + 1 is sent.
-		startRange += 10;
-		endRange += 10;
-		
-		GUIDialogs.Singleton.EnableProgressDialog("Working...");
-		SteamworksManager.DownloadLeaderboardEntries(leaderboardToShow, startRange, endRange + 1);
+		// A page turn while another request is pending would move the range twice before either
+		// page arrives.
+		if(requestPending)
+		{
+			Debug.LogWarning("A leaderboard request is still pending, can't show next scores yet!");
+			return;
+		}
+		
+		if(lastPageReached)
+		{
+			Debug.LogWarning("The last page of scores is already shown, can't show next scores!");
+			return;
+		}
+		
+		// Moves the page forward by pageSize (10). From 0/10 this becomes 10/20, and the request
+		// passes 10 and 21 because endRange + 1 is sent.
+		startRange += pageSize;
+		endRange += pageSize;
+		
+		BeginRequest("Working...");
 	}
 	
 	public void ShowPrevious10Scores()
 	{
+		if(requestPending)
+		{
+			Debug.LogWarning("A leaderboard request is still pending, can't show previous scores yet!");
+			return;
+		}
+		
 		// Guards the lower bound so the range never goes below 0; from 10/20 a call returns to
 		// 0/10.
 		if(startRange <= 0)
@@ -293,16 +343,61 @@
 			return;
 		}
 		
-		startRange -= 10;
-		endRange -= 10;
-		
-		GUIDialogs.Singleton.EnableProgressDialog("Working...");
+		startRange -= pageSize;
+		endRange -= pageSize;
+		
+		BeginRequest("Working...");
+	}
+	
+	public void CloseLeaderboardDisplay()
+	{
+		// Drops a page still loading so its late result cannot show the board again.
+		if(requestPending)
+		{
+			requestPending = false;
+			waitingToShowLeaderboard = false;
+			RestoreDisplayedRange();
+			GUIDialogs.Singleton.ShowProgressDialog = false;
+		}
+		
+		StartCoroutine(SteamLeaderboardDisplay.instance.Hide());
+	}
+	
+	/// <summary>
+	/// Sends the page request for leaderboardToShow from startRange to endRange and times it. Any
+	/// request still pending is superseded, so its CancelTimer ends without showing an error.
+	/// </summary>
+	private void BeginRequest(string progressText)
+	{
+		activeRequestId++;
+		requestPending = true;
+		
+		GUIDialogs.Singleton.EnableProgressDialog(progressText);
 		SteamworksManager.DownloadLeaderboardEntries(leaderboardToShow, startRange, endRange + 1);
-	}
-	
-	public void CloseLeaderboardDisplay()
-	{
-		StartCoroutine(SteamLeaderboardDisplay.instance.Hide());
+		StartCoroutine(CancelTimer(leaderboardToShow, activeRequestId));
+	}
+	
+	/// <summary>
+	/// Ends the pending request without a result and moves the range back to the page still on
+	/// screen. With showError the progress dialog is swapped for the error dialog.
+	/// </summary>
+	private void FailRequest(bool showError)
+	{
+		requestPending = false;
+		waitingToShowLeaderboard = false;
+		RestoreDisplayedRange();
+		
+		if(showError)
+		{
+			GUIDialogs.Singleton.ShowProgressDialog = false;
+			GUIDialogs.Singleton.EnableModalDialog("Error", "Could not bring up leaderboard.\nPlease try again soon.");
+		}
+	}
+	
+	private void RestoreDisplayedRange()
+	{
+		startRange = displayedStartRange;
+		endRange = displayedStartRange + pageSize;
 	}
 	
 	public void ShowAchievements()
